UIButton's numeric layout settings accept values that cannot be laid out, and nobody is told. A NaN inset makes SetPreferredWidth collapse the button to its MinWidth, a NaN MaxWidth silently removes the limit, and a MinWidth above MaxWidth is ignored without a word. The mistake then shows up as an oddly sized button, far from its cause. Unusable numbers should be refused where they are set, non-finite content should stop the sizing, and conflicting bounds should produce a warning, each message naming the button. Valid settings, including an infinite MaxWidth, must keep today's results.

The setters for Space, LeftInset and RightInset store whatever float they are given and ask for a new layout. MinWidth and MaxWidth are plain auto-properties. None of the five looks at its value, so a number that can never describe a distance is stored as readily as 16.

The damage appears in SetPreferredWidth, which adds the insets to ContentWidth and passes the sum through Mathf.Max with MinWidth, then through Mathf.Min when MaxWidth is above zero. Mathf's two-argument Max returns the first argument only if it is greater than the second, and any comparison with NaN is false. A NaN sum is therefore quietly replaced by MinWidth. The arithmetic hides the evidence instead of spreading it.

Take a button with 60 units of content, a RightInset of 16, a MinWidth of 44 and no maximum, whose LeftInset is set to the result of zero divided by zero. Today the sum is NaN, Mathf.Max hands back 44, and the button becomes 44 wide with nothing in the console. With the check in the setter, the assignment throws an ArgumentOutOfRangeException that names LeftInset and the button, and the old inset stays. If that was the default of 16, a later sizing gives 16 plus 60 plus 16, which is 92.

The other settings go wrong in different ways, which makes the symptom hard to read backwards. A NaN MinWidth comes out of Mathf.Max as NaN, and if MaxWidth is 150 the following Mathf.Min turns it into 150, so the button always takes its maximum. A NaN MaxWidth fails the test for being above zero and behaves as though there were no maximum at all. An infinite inset gives an infinite width unless a maximum hides it.

The setter is the right place to complain, because its stack trace points at the code that computed the bad number. Checking only inside SetPreferredWidth would be less work, but by then the assignment is long over, and a button with a fixed width may never call that method. Callers do pass computed values here: one factory sets LeftInset from an inset variable, and a flash message sets RightInset from its spacing. Replacing a bad number with a default would only trade one silent result for another.

I check before assigning, so a refused value leaves the field and the layout flag alone. Code that catches the exception still has a button with its last good settings. The four properties that need a finite number share one helper that returns the value or throws, which keeps each setter as short as it is now and the wording the same throughout.

MaxWidth needs a gentler rule. Positive infinity is a sensible way to say there is no limit, and it works today because Mathf.Min then returns the computed width. Refusing it would break a legitimate use for no gain, so only NaN is rejected, with a message that points to zero as the documented way to have no maximum. A negative maximum also acts as none today, and I keep that. For MinWidth I refuse both infinities: positive infinity can never be satisfied, and negative infinity, although harmless, says nothing that the default of zero does not.

Negative insets and a negative Space are a different matter. They are unusual, but a designer may want an icon to overlap its label slightly, and the arithmetic handles them. The rule is therefore about finite numbers and not about sign, and the messages say so.

Validated setters still leave one way in. The icon can be sized directly through its own object, as one screen does with a 19 by 19 close icon, so a bad icon or label width never passes through these properties. SetPreferredWidth therefore reads ContentWidth once and throws an InvalidOperationException if it is not finite. It does this before Width is written, so the button keeps its previous size. The message lists the icon width, the label width and the gap, and says when there is no icon or no label, because the total alone would not show which part is at fault.

Conflicting bounds deserve a softer response. With a MinWidth of 200 and a MaxWidth of 150, the method raises the width to at least 200 and then cuts it to 150. That is a usable button, merely not what one of the two settings asked for. Throwing would turn a cosmetic mistake into a broken screen, so the width remains 150 and a warning gives both numbers and says that MaxWidth is used. The doc comment on MinWidth now states that precedence too.

I considered raising that warning from the setters, but the two bounds are assigned one after the other. A button going from a range of 50 to 100 to a range of 120 to 200 passes through a conflicting state if its minimum is set first, and the warning would be false. By the time SetPreferredWidth runs, the caller has presumably finished configuring, so the comparison means something there.

The method may well be called again each time a label changes, and a repeated warning would bury the rest of the console. A flag limits it to one warning per conflict and is cleared as soon as a sizing finds the bounds in agreement. The cost is that moving straight from one conflicting pair to another gives no second message, which I accept because the first already identifies the button.

For valid input the arithmetic is untouched: the same three terms are added in the same order, then compared with the same bounds. The default insets stay at 16 and both bounds still start at zero. The names and types of the properties do not change either, so existing assignments such as a MinWidth of 44 or a MaxWidth of 150 compile and behave as before. The finite check combines float.IsNaN and float.IsInfinity because the newer float.IsFinite is probably not available in every runtime profile the project may target.

Tests should pin down that NaN and both infinities are refused by Space, LeftInset, RightInset and MinWidth with the previous value intact, and that MaxWidth refuses NaN but accepts positive infinity and zero. An icon given a NaN width should make SetPreferredWidth throw and leave Width as it was. Finally, bounds of 200 and 150 should give a width of 150 with exactly one warning over two calls, and a second warning only after the bounds have agreed during a sizing in between.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -18,6 +19,9 @@
         private float space = 8;
         private float leftInset = 16;
         private float rightInset = 16;
+        private float minWidth;
+        private float maxWidth;
+        private bool widthConflictReported;
 
         public Button ButtonComponent
         {
@@ -81,42 +85,76 @@
         /// <summary>
         /// Gap between the icon and the label.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Space
         {
             get => space;
             set
             {
-                space = value;
-                NeedsLayoutChildren = true;
-            }
-        }
-
+                space = RequireFinite(value, nameof(Space));
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Space kept free to the left of the content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float LeftInset
         {
             get => leftInset;
             set
             {
-                leftInset = value;
-                NeedsLayoutChildren = true;
-            }
-        }
-
+                leftInset = RequireFinite(value, nameof(LeftInset));
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Space kept free to the right of the content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float RightInset
         {
             get => rightInset;
             set
             {
-                rightInset = value;
-                NeedsLayoutChildren = true;
-            }
-        }
-
-        public float MinWidth { get; set; }
+                rightInset = RequireFinite(value, nameof(RightInset));
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound for SetPreferredWidth; MaxWidth wins when the two conflict.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float MinWidth
+        {
+            get => minWidth;
+            set => minWidth = RequireFinite(value, nameof(MinWidth));
+        }
 
         /// <summary>
         /// Upper bound for SetPreferredWidth; zero means none.
         /// </summary>
-        public float MaxWidth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public float MaxWidth
+        {
+            get => maxWidth;
+            set
+            {
+                // Infinity is fine here, it is just another way to ask for no maximum.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(MaxWidth)} of button '{gameObject.name}' must be a number; use zero for no maximum.");
+                }
+
+                maxWidth = value;
+            }
+        }
 
         public bool Interactable
         {
@@ -140,10 +178,23 @@
 
         /// <summary>
         /// Sizes the button to its icon and label plus the insets, within MinWidth and MaxWidth.
-        /// </summary>
+        /// Logs a warning when MinWidth is above MaxWidth.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The icon or the label has a width that is NaN or infinite; the button keeps its size.
+        /// </exception>
         public virtual void SetPreferredWidth()
         {
-            var width = Mathf.Max(LeftInset + ContentWidth + RightInset, MinWidth);
+            var contentWidth = ContentWidth;
+            if (!IsFinite(contentWidth))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot size button '{gameObject.name}', its content width is {contentWidth} ({DescribeContent()}).");
+            }
+
+            WarnAboutWidthConflict();
+
+            var width = Mathf.Max(LeftInset + contentWidth + RightInset, MinWidth);
             if (MaxWidth > 0)
             {
                 width = Mathf.Min(width, MaxWidth);
@@ -223,5 +274,58 @@
                 }
             }
         }
+
+        private static bool IsFinite(float number) => !float.IsNaN(number) && !float.IsInfinity(number);
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error that names the button and the property
+        /// when the value is NaN or infinite.
+        /// </summary>
+        private float RequireFinite(float value, string propertyName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} of button '{gameObject.name}' must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Warns once per conflict; the next warning comes only after the bounds have agreed again.
+        /// </summary>
+        private void WarnAboutWidthConflict()
+        {
+            if (MaxWidth <= 0 || MinWidth <= MaxWidth)
+            {
+                widthConflictReported = false;
+                return;
+            }
+
+            if (widthConflictReported)
+            {
+                return;
+            }
+
+            widthConflictReported = true;
+            Debug.LogWarning(
+                $"Button '{gameObject.name}' has MinWidth {MinWidth} above MaxWidth {MaxWidth}; MaxWidth is used.",
+                gameObject);
+        }
+
+        /// <summary>
+        /// Lists the parts of the content width for error messages.
+        /// </summary>
+        private string DescribeContent()
+        {
+            var iconShown = Image.Active && Image.Sprite != null;
+            var labelShown = Label.Active && Label.Text.Length > 0;
+            var icon = iconShown ? $"icon width {Image.Width}" : "no icon";
+            var label = labelShown ? $"label width {Label.Width}" : "no label";
+            return $"{icon}; {label}; gap {Space}";
+        }
     }
 }
